The recent document list always lifts pinned documents above everything else, and when grouping is on it also puts them in their own group, whatever their date. An application that wants a plain chronological list, with pinned documents sitting among the others by when they were last opened, cannot get one without giving up pinning altogether.

Please add an option to the control that turns off this special placement for both ordering and grouping. It should be on by default so existing users see no difference, and switching it while the list is displayed should take effect immediately.

The collection view built for the control has two fixed sort descriptions. The first maps a pinned item to 0 and any other item to 1, ascending. The second orders by LastOpenedDateTime, descending. Since the pinned key comes first, a pinned document always precedes every unpinned one, however old it is, and nothing on the control influences that key.

Grouping repeats the same decision separately. OnGetGroupName tests item.IsPinned before it looks at any date and returns the pinned text straight away. So the placement of pinned documents is decided in two spots, both unconditional. A host that wants a purely chronological list could only get one by never setting IsPinned, which probably also costs it whatever pin indication the item shows.

Take three documents: A is pinned and last opened on 3 March, B is unpinned and opened on 10 March, C is unpinned and opened on 8 March. Today their first sort keys are 0, 1 and 1, so the order is A, B, C, and A is named into the pinned group. With the option off, all three get the key 1, the date alone decides, and the order becomes B, C, A. A then passes the pinned test in OnGetGroupName and goes on to the date handling like the other two.

Both decisions have to move together. If I made only the sort conditional, A would still be named into the pinned group while sitting last in the order, so a pinned group would probably turn up at the bottom, or somewhere in the middle, of a supposedly chronological list. If I made only the grouping conditional, A would be listed ahead of newer documents under a date heading. For that reason I put the rule in one small predicate, IsInPinnedSection, which combines the option with item.IsPinned, and have both the sort key and the group name ask it.

I make the option a styled property, KeepPinnedOnTop, registered the same way as its neighbours and defaulting to true. With true the predicate reduces to item.IsPinned, so the sort key is 0 or 1 exactly as now and the same items return the pinned text. The compiled themes set or bind other properties of this control by name, and those are untouched, so the themes need no attention. A styled property also lets a host set the option from a style or a binding.

An alternative is to leave the first sort description out when the option is off. That would mean either rebuilding the view or changing its descriptions on every toggle, and the group callback would still need its own check. Keeping the description and letting its key collapse to a constant 1 is simpler: a constant key makes every comparison a tie, so the date description that follows does all the ordering. The lambda and the group method read the property when they are called, not when the view is built, so one view can serve both settings.

Reading the property lazily is not enough for a list that is already displayed, because nothing would cause the callbacks to run again. The property therefore gets a class handler in the static constructor, next to the one for AllowGrouping. That handler calls InitializeItems, which also deals with the items source. I don't want to go through it here: switching this option changes neither the source nor its shape, only how the existing view arranges its items. A handler that refreshes the view is narrower, and it avoids assigning the items source simply because a property was set early, before the control has its items.

The new handler calls Refresh on the current view and then invalidates the automation peer cache. The second step matters because a reordered or regrouped list would otherwise leave assistive technology reading a cached set of children that no longer matches the screen. The view field is checked for null first, since a property change could in principle arrive before the view exists. I rely on Refresh re-evaluating both sort and group descriptions; that is what a refresh of a sorted and grouped view should do, but it is the one assumption I would confirm with a test.

The cap deserves a thought, because the view also takes MaxItemCount from MaxDocumentCount. If the limit is applied after sorting, which is probably the case, the option also affects which documents survive it. With a limit of 2 and the documents above, the present order keeps A and B, while the chronological order keeps B and C, and the pinned A drops out. That follows from asking for the most recent documents regardless of pinning, so I don't work around it, but I mention it in the property's documentation so that nobody is surprised by a missing pinned entry.

Pinned documents without a date are the other case to settle. Today such an item is returned as pinned before the check that treats DateTime.MinValue as unset. With the option off it skips the date buckets, as an unpinned undated item does, and falls into the other group. In the descending date order it also sorts last. The summary on OnGetGroupName states that pinned always wins over any date, which stops being true, so I reword it to cover both settings and the undated case.

A null item needs no extra handling. The group method already checks for null before it asks about pinning, and the sort lambda dereferences its argument today just as the predicate will, so neither path becomes stricter or more lenient.

For tests, BarsTests already creates this control with a bare ItemsPresenter template, which is a convenient starting point. I would use A, B and C to pin down the default order A, B, C with A in the pinned group, then switch the option off on the live control and expect B, C, A with no pinned group, and switch it back to check that the first arrangement returns. One more case with a limit of 2 should record which documents remain under each setting, and a pinned item with no date should land in the other group when the option is off.

@@ -48,6 +48,13 @@
 			AvaloniaProperty.Register<RecentDocumentControl, IDataTemplate>(
 				nameof(GroupHeaderTemplate));
 
+		/// <summary>Identifies the <see cref="KeepPinnedOnTop"/> styled property.</summary>
+		public static readonly StyledProperty<bool> KeepPinnedOnTopProperty =
+			AvaloniaProperty.Register<RecentDocumentControl, bool>(
+				nameof(KeepPinnedOnTop),
+				true
+			);
+
 		/// <summary>Identifies the <see cref="KeyTipText"/> styled property.</summary>
 		public static readonly StyledProperty<string> KeyTipTextProperty =
 			AvaloniaProperty.Register<RecentDocumentControl, string>(
@@ -93,6 +100,10 @@
 			// and reassigns ItemsSource.
 			AllowGroupingProperty.Changed.AddClassHandler<RecentDocumentControl>(
 				(x, _) => x.InitializeItems()
+			);
+			// The items themselves stay the same here, so the existing view is only recalculated.
+			KeepPinnedOnTopProperty.Changed.AddClassHandler<RecentDocumentControl>(
+				(x, _) => x.OnKeepPinnedOnTopChanged()
 			);
 			// The key tip text and the open command are pushed down to each RecentDocumentItem
 			// child rather than being read by the items.
@@ -139,8 +150,9 @@
 			var retVal = new CollectionView<RecentDocumentItem>(typedItems) {
 				MaxItemCount = this.MaxDocumentCount,
 				SortDescriptions = {
-					// Pinned go on top, then sort by last opened date/time descending
-					new SortDescription<RecentDocumentItem>(x => x.IsPinned ? 0 : 1, ListSortDirection.Ascending),
+					// Pinned go on top unless KeepPinnedOnTop is off, in which case every item gets
+					// the same key here; then sort by last opened date/time descending
+					new SortDescription<RecentDocumentItem>(x => this.IsInPinnedSection(x) ? 0 : 1, ListSortDirection.Ascending),
 					new SortDescription<RecentDocumentItem>(x => x.LastOpenedDateTime, ListSortDirection.Descending)
 				},
 				GroupDescriptions = {
@@ -152,13 +164,14 @@
 		}
 
 		/// <summary>
-		/// Pinned takes precedence over any date, so a pinned item opened today is grouped as
-		/// pinned. An item that is null, or has LastOpenedDateTime equal to DateTime.MinValue,
-		/// falls into the other group.
+		/// While <see cref="KeepPinnedOnTop"/> is set, pinned takes precedence over any date, so a
+		/// pinned item opened today is grouped as pinned. Otherwise a pinned item is grouped by
+		/// its date like any other. An item that is null, or that is not grouped as pinned and has
+		/// LastOpenedDateTime equal to DateTime.MinValue, falls into the other group.
 		/// </summary>
 		private string OnGetGroupName(RecentDocumentItem item) {
 			if (item != null) {
-				if (item.IsPinned)
+				if (this.IsInPinnedSection(item))
 					return SR.GetString(SRName.UIRecentDocumentGroupPinnedText);
 
 				// DateTime.MinValue marks an unset date, so such items skip the date buckets.
@@ -185,6 +198,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the item is placed ahead of the others because it is pinned.
+		/// Sorting and grouping both use this method, so the two always agree.
+		/// </summary>
+		/// <param name="item">The item to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the item is pinned and <see cref="KeepPinnedOnTop"/> is set; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsInPinnedSection(RecentDocumentItem item) {
+			return this.KeepPinnedOnTop && item.IsPinned;
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="KeepPinnedOnTop"/> property has changed.
+		/// </summary>
+		private void OnKeepPinnedOnTopChanged() {
+			if (this._collectionView != null) {
+				// The sort and group callbacks read the property each time they run, so the view
+				// does not have to be rebuilt.
+				this._collectionView.Refresh();
+				// The order and the groups may differ now, so the automation peer's cached
+				// children would be out of date.
+				this.InvalidateAutomationPeerCache();
+			}
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="KeyTipText"/> property has changed.
 		/// </summary>
 		private void OnKeyTipTextChanged() {
@@ -349,6 +388,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether pinned documents are placed ahead of all others, in a group of their own when grouping is allowed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to place pinned documents ahead of all others; otherwise, <c>false</c> to order and group them by date only. The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, pinned documents get no preference under <see cref="MaxDocumentCount"/> either,
+		/// so an old pinned document may be left out of the list.
+		/// </remarks>
+		public bool KeepPinnedOnTop {
+			get => this.GetValue<bool>(KeepPinnedOnTopProperty);
+			set => this.SetValue(KeepPinnedOnTopProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the key tip text which displays in the ToolTip which displays when a sibling <see cref="RecentDocumentItem"/>'s KeyTip is activated.
 		/// </summary>
 		/// <value>The key tip text.</value>
